When a tuning proposal changes, subscribers receive the per-control results and a client token, but nothing that says whether the set as a whole needs a reboot. Callers that propose a change do get one overall reboot answer, yet it does not say which controls are behind it. Either way, each client has to walk the results itself to warn the user properly. Clients should be able to ask any set of proposal results whether a reboot is needed and which control ids need it, each id once. Existing callers and implementations of the tuning contract must keep working unchanged.

The information is already there, but only in its rawest form. Each TuningProposalResult carries ControlId, ProposedValue, Enabled and RebootRequired. ProposeChange hands back a list of these as proposalDelta, together with a single requiresReboot boolean. OnTuningProposalChanged passes an IEnumerable of the same struct plus an SdkClientToken, with no overall boolean. A subscriber that wants to show "a reboot is needed" therefore has to write its own loop, and a caller of ProposeChange that wants to say which setting causes the reboot has to do the same.

Take a change that touches three controls: id 10 with RebootRequired false, and ids 11 and 12 with it true. Today an event subscriber receives three structs and a token, and nothing more. A caller of ProposeChange gets the same kind of list and, presumably, requiresReboot as true, which does not separate 11 and 12 from 10. With the new helpers, AnyRebootRequired on that sequence gives true and GetRebootRequiredControls gives a list holding 11 and 12. If only control 10 were in the sequence, the answers would be false and an empty list.

My first thought is to put this on ITuning itself, or to add a boolean to the event. Neither is compatible. XtuTuning implements ITuning, so a new interface member would break it until it gained a body, and a default interface body depends on a language version and runtime I would have to confirm first. Changing the event's delegate type would break every subscriber's handler signature, as well as the place where XtuTuning raises it with a change list and a client token. The question is not really about the tuning service anyway; it is about a set of results that the caller already holds.

That points to extension methods over IEnumerable of TuningProposalResult. The event supplies exactly that type, and the IList that comes out of ProposeChange or DiscardChanges converts to it implicitly, so one pair of methods serves all three sources. The struct stays as it is in shape, which matters because other code fills or reads its public fields directly. I put the static class beside the interface in the same namespace, so anyone who can already name these types can call the helpers without another using directive.

I want two methods, not one. A subscriber that only switches a reboot banner on or off needs a yes or no, and Any can stop at the first flagged entry. A client that names the settings needs the ids. Returning List of uint fits the contract, since RestoreExcludeControlList has that type, and ids are what callers use to look controls up. Returning a materialised list also means the caller is not left holding a deferred query over whatever the event passed in.

Repeated ids deserve a decision. Nothing in the types stops a sequence from containing the same ControlId twice, for instance if a control is adjusted once directly and again through a dependency. For a warning, the id should appear once, so I apply Distinct after selecting the ids. If id 11 appears twice with the flag set, the list holds a single 11. If it appears once with the flag and once without, it is still reported, because one flagged entry is enough to warn about. In practice the ids come out in first-seen order, but I leave that out of the documentation so that nobody builds on it.

The other decision is Enabled. It would be tempting to skip controls whose Enabled is false, on the theory that a disabled control cannot matter. The struct treats the two flags as independent, though, and I have no basis for claiming that a disabled control never needs a reboot; turning a control off may well be the very thing that does. So the helpers report RebootRequired exactly as it was set and say so in their comment. A client that wants the narrower view can filter the results before asking.

I also want to be careful about the relation to requiresReboot. It is probably true whenever any entry in proposalDelta is flagged, but that is up to the implementation and still has to be checked there. The comment on ProposeChange therefore says only that requiresReboot covers the proposal as a whole and that the per-control flags can be listed from proposalDelta. It does not promise that the two always agree, and it does not invite anyone to replace the out parameter.

For a null sequence, the LINQ operators throw ArgumentNullException by themselves, which is a reasonable answer to a programming mistake, so I add no handling of my own. An empty sequence is an ordinary case and gives false and an empty list. System.Linq becomes a new import here; it is part of the standard library. The file's opening comment also gains a sentence, so that its summary of the declared types stays complete.

Tests need no hardware and no ITuning implementation, only arrays of structs. I would pin down the mixed case with 10, 11 and 12, the empty sequence, a sequence with no flags set, a repeated flagged id coming back once, and a flagged entry with Enabled false still being reported. One test should pass a variable typed as IList, to show that the out parameter from ProposeChange works without conversion. Existing callers need no change, because no existing signature is altered.

@@ -4,10 +4,13 @@
  * TuningProposal pairs a control id with a requested value, and TuningProposalResult adds flags
  * for whether the control is enabled and whether a reboot is required. The reset and
  * proposal-change events carry an SdkClientToken that identifies a client.
+ * TuningProposalResultExtensions answers, for any set of results, whether a reboot is required
+ * and which controls require it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Security;
 using BravaRex.Common;
 
@@ -34,6 +37,10 @@
         public uint ControlId;
         public decimal ProposedValue;
         public bool Enabled;
+        /// <summary>
+        /// Applies to this control only. Use <see cref="TuningProposalResultExtensions"/> to
+        /// evaluate the flag over a whole set of results.
+        /// </summary>
         public bool RebootRequired;
     }
 
@@ -41,6 +48,10 @@
     {
         event Action<SdkClientToken> XtuTuningControlReset;
         event Action RefreshActiveValues;
+        /// <summary>
+        /// Carries no overall reboot flag. Subscribers can call AnyRebootRequired or
+        /// GetRebootRequiredControls on the results they receive.
+        /// </summary>
         event Action<IEnumerable<TuningProposalResult>, SdkClientToken> OnTuningProposalChanged;
 
         IEnumerable<ProposableTuningControl> AvailableControls {get;}
@@ -64,6 +75,8 @@
         /// <summary>
         /// proposalDelta and requiresReboot are out parameters, so every implementation must assign
         /// both on every return path, including failing ones; isProfile defaults to false.
+        /// requiresReboot covers the proposal as a whole; call GetRebootRequiredControls on
+        /// proposalDelta to list the controls that are flagged individually.
         /// </summary>
         TuningResult ProposeChange(IList<TuningProposal> proposal, SdkClientToken clientToken, out IList<TuningProposalResult> proposalDelta, out bool requiresReboot, bool isProfile = false);
         bool DownloadLatestManifest(int checkEveryNDays = 0);
@@ -89,4 +102,36 @@
         void SetSuspendRestoreOptions(bool restoreAtSuspend, List<uint> restoreExcludeControlList, List<uint> restoreControlList);
         void RefreshActiveValuesFromHardwareAccess();
     }
+
+    /// <summary>
+    /// Reboot queries over a set of proposal results, whether it comes from
+    /// <see cref="ITuning.OnTuningProposalChanged"/> or from an out parameter of
+    /// <see cref="ITuning"/>. RebootRequired is reported as it was set, regardless of Enabled.
+    /// </summary>
+    public static class TuningProposalResultExtensions
+    {
+        /// <summary>
+        /// Tells whether at least one control in the results requires a reboot.
+        /// </summary>
+        /// <param name="results">The per-control results to inspect.</param>
+        /// <returns>True if any result is flagged; false otherwise, also for an empty set.</returns>
+        public static bool AnyRebootRequired(this IEnumerable<TuningProposalResult> results)
+        {
+            return results.Any(r => r.RebootRequired);
+        }
+
+        /// <summary>
+        /// Lists the ids of the controls that require a reboot.
+        /// </summary>
+        /// <param name="results">The per-control results to inspect.</param>
+        /// <returns>Each flagged control id once; an empty list if there is none.</returns>
+        public static List<uint> GetRebootRequiredControls(this IEnumerable<TuningProposalResult> results)
+        {
+            return results
+                .Where(r => r.RebootRequired)
+                .Select(r => r.ControlId)
+                .Distinct()
+                .ToList();
+        }
+    }
 }
